The sequence matching behind JsonObject is harder to follow than it should be. The scan position starts one before the first element to examine, so the returned length needs an unexplained "+ 2", and the command loop uses an index and a separately declared result variable that serve no purpose of their own. Make both loops read directly, with the same matches, lengths and command priority as today.

ReadOverrides sets iStr to BreakAfter - 1 and increments it as the first act of every pass. The variable therefore never names the position about to be read until the loop body has started, and when the loop finishes it rests on the last matched element. That is why the length is iStr - BreakAfter + 2: one to turn a last position into a count, and one for element 0, which the caller has already matched. The summary has to work through an example to justify the figure. In JsonObject, the index i is used only to fetch g[i], and newPos is declared on its own line before the call that fills it.

I want iStr to start at BreakAfter and advance in the loop header, so that it always names the position under examination and ends one past the match. The continue for a skipped position still advances it, because the header's increment runs on continue as well. The length becomes iStr - BreakAfter + 1, where the one is simply element 0. I considered a foreach over NoStartDate, but skipped positions consume no pattern element, so it would need an inner skipping loop and a second end check. Keeping bIndex separate from iStr states the two rates of progress honestly.

Take BreakAfter 1, pattern 20, 30, and positions 1 to 3 holding 20, a value for which MaskAvg is true, then 30. Today iStr goes from 0 to 3 and the length is 3 - 1 + 2 = 4. Afterwards it goes from 1 to 4 and the length is 4 - 1 + 1 = 4. If position 3 holds 31 instead, both forms return false with UndoPrimitives still at 0. An empty pattern that passes the early rejection gives 1 either way: 0 - 1 + 2 before, 1 - 1 + 1 after. The worked example in the summary quotes the old final position, so it has to change with the arithmetic.

For the commands, a foreach keeps array order, so the first match still wins. GetCommand is a struct, so the loop variable is a copy, but ReadOverrides only reads the fields and reports through its out parameter, so nothing is lost. A group that was never set up still fails with a null reference, as g.Length does now. With the two-element pattern above, ReOpenDb still receives 4 as newPos and 3 as the span. Declaring newPos inside the call needs C# 7, which the project probably allows but which should be confirmed.

Tests should pin the length for a contiguous match, for a skipped position before and between pattern elements, and for an empty pattern. They should also cover a sequence that runs out after a skip, which must fail, and a group where two commands both match, where the earlier one must be applied.

@@ -123,7 +123,7 @@
         /// Matches NoStartDate from position BreakAfter onward, stepping over positions where
         /// MaskAvg is true without consuming pattern elements. The length counts from position 0:
         /// with BreakAfter 1, a two-element pattern and one skipped position in between, iStr ends
-        /// at 3 and the length is 3 - 1 + 2 = 4.
+        /// one past the match at 4 and the length is 4 - 1 + 1 = 4, the last 1 being element 0.
         /// </summary>
         internal bool ReadOverrides(MailService DesiredWidth, int BreakAfter, CloudsEffect EndCount, ushort ActiveDocument, out int UndoPrimitives)
             {
@@ -132,21 +132,18 @@
                 // at any checked position fails the match.
                 if (DesiredWidth.ResponseRead(BreakAfter + NoStartDate.Length - 1)) return false;
                 int bIndex = 0;
-                int iStr = BreakAfter - 1;
-                while (bIndex < NoStartDate.Length)
+                int iStr = BreakAfter;
+                // iStr advances on every pass, bIndex only when a pattern element is matched.
+                for (; bIndex < NoStartDate.Length; iStr++)
                 {
-                    ++iStr;
                     if (DesiredWidth.ResponseRead(iStr)) return false;
                     ushort ch = DesiredWidth.GetIndexer(iStr);
-                    if (EndCount.MaskAvg(ch, ActiveDocument))
-                    {
-                        continue;
-                    }
+                    if (EndCount.MaskAvg(ch, ActiveDocument)) continue;
                     if (NoStartDate[bIndex] != ch) return false;
                     bIndex++;
                 }
 
-                UndoPrimitives = iStr - BreakAfter + 2;
+                UndoPrimitives = iStr - BreakAfter + 1;
                 return true;
             }
     }
@@ -167,17 +164,15 @@
             var TheFieldType = Previous.EchoEntry(IsDictionary.GetIndexer(0));
             if (TheFieldType < 0 || TheFieldType >= SourceBinding.Length) return false;
 
-            GetCommand[] g = SourceBinding[TheFieldType];
-            for (int i = 0; i < g.Length; i++)
+            foreach (GetCommand command in SourceBinding[TheFieldType])
             {
-                int newPos;
                 // Matching starts at position 1, and the first command that matches wins, so
                 // command order sets priority.
-                if (g[i].ReadOverrides(IsDictionary, 1, SyntaxErrors, CheckpointData, out newPos))
+                if (command.ReadOverrides(IsDictionary, 1, SyntaxErrors, CheckpointData, out int newPos))
                 {
                     // The span passed is element 0 plus the pattern, while newPos also counts any
                     // skipped positions.
-                    IsDictionary.ReOpenDb(0, newPos, g[i].NoStartDate.Length + 1, g[i].LoRange, SyntaxErrors, CheckpointData);
+                    IsDictionary.ReOpenDb(0, newPos, command.NoStartDate.Length + 1, command.LoRange, SyntaxErrors, CheckpointData);
                     return true;
                 }
             }
